Importing packages is fragile for the four check-box fields: append print, retail, discount and additional. They are passed to the database exactly as the source cell reads. A spreadsheet or an earlier export that holds True/False or Yes/No, or that leaves them blank, ends up as odd text or an empty value in the stored statement. Nothing tells the user which row was wrong. The import should accept the usual yes/no spellings, treat a blank as off, store the flags consistently as 1 or 0, and reject anything else with the normal per-field error message.

Today the import in ProcessImportData reads every mapped field through row[src[i]].ToString(). Only the name gets extra treatment, being trimmed and passed through ToSBC. After the loop it checks three things: the ID must be a whole number from 1 to 50, the item count must be a whole number from 0 to 10, and the price must be a non-negative number. An empty tax ID becomes "0". The remaining fields, which includes the four check-box columns PackagesAppendPrint, PackagesRetail, PackagesDiscount and PackagesAdditional, go straight into the code "5" or code "6" statement with whatever text they held. The comment beside the tax default says so plainly: the fields that are not checked are passed on as they are, even when empty.

The check-box columns are the weak spot. In the grid they are declared with ColumnType.SELState, so they hold an on/off value. When they arrive from a file they can be "True", "FALSE", "yes", " 1 " or nothing at all, depending on which tool produced the sheet. A value of "True" is handed to Pub.GetSQL unchanged. Whether that statement even runs then depends on how code "5" and "6" format the value and on the column type, and I expect a flag column probably wants 1 or 0. An empty string is worse, because if the statement puts the value in unquoted it probably produces broken SQL. That failure ends up in the catch block as a generic Pub.ShowErrorMsg with the statement text, not as the per-field message the other checks give. An unmapped flag column behaves the same way, since every unmapped field starts as "".

What I want is small and belongs to this form's own import. Each of the four flags gets normalised to "1" or "0" before the statement is built. A blank counts as "0", exactly as a blank tax ID already does. A recognised yes-like word maps to "1" and a no-like word maps to "0". Anything else is rejected with GetEnterCorrect and the field name, which is the same error path the ID, item and price checks use. That way a user importing a sheet with "x" in the retail column gets told which field and value are wrong, and the row is not written.

For the accepted spellings I keep to a plain set: "1", "true", "yes", "y" and "t" for on, and "0", "false", "no", "n" and "f" for off. Letter case does not matter and surrounding spaces are ignored. That covers what DataRow.ToString() gives for a boolean column ("True"/"False"), what a numeric column gives ("1"/"0"), and the common hand-typed forms. I lower-case with ToLowerInvariant so the result does not depend on the machine's culture; a Turkish-style casing rule must not turn "TRUE" into something unexpected. I do not try to guess at other words or localised spellings. An unknown value should fail loudly instead of being read as off.

I put the mapping in one private static helper in the 本窗体函数 region. It returns a bool and hands back the normalised text through an out parameter. The helper needs nothing from the instance, and a try-style shape fits the int.TryParse and double.TryParse calls already used beside it. The error text itself stays in ProcessImportData, because GetEnterCorrect is an instance method and the field name differs for each of the four calls. Those four checks sit right after the tax ID default, in the same pattern as the existing checks: if the value does not parse, set ErrorMsg and return false; otherwise overwrite the variable with the normalised value.

Another approach would be to do the mapping inside the switch, in each of the four flag cases. I decided against it. The switch only runs for mapped fields, so an unmapped flag would never reach the mapping and would still go out as "". Doing it after the loop treats mapped and unmapped fields alike. It also keeps the error reporting after the ID, item and price checks, so those keep reporting first and in the same order as today.

The order of the checks matters for which message a user sees. A row with a bad ID and a bad flag still reports the ID, because the flag checks come later. A row with a good ID, item and price but "maybe" in PackagesDiscount now reports GetEnterCorrect("PackagesDiscount", "maybe") and returns false. Because that return comes before the try block, the lookup reader is never opened, no statement is built, and WriteSYLog is not called. That matches how the existing checks already behave.

Take one example row: ID "3", item "2", price "12.5", AppendPrint "True", Retail " no ", Discount empty, Additional not mapped. Today the code 5 or 6 statement receives "True", " no ", "" and "". With the new lines it receives "1", "0", "0" and "0", and the rest of the row is unchanged. A second row has Retail "x" and is otherwise valid. Today it reaches the database with "x" in it, and whatever happens there decides the outcome. Now it returns false with ErrorMsg built from "PackagesRetail" and "x".

Storing "1" and "0" is a choice about the value handed to Pub.GetSQL, not about the statement format. The code "5" and "6" argument lists and their order stay exactly as they are. Values that already come in as "1" or "0" still come out as "1" or "0", so imports that work today keep writing the same data. Only the blank and spelled-out cases change, along with the rejection of garbage. That rejection is a change a user will notice, and I state it in the task.

Several comments go stale and need fixing. The header describing the form gets a sentence saying how imported check-box fields are read. The summary on ProcessImportData stays accurate in what it says about return values, but I extend it to name the flag rule. The note after the variable declarations says the checks turn a missing ID, item or price into an error; it should now also say that a missing flag becomes "0". The comment in the PackagesName case claims every other value is taken exactly as ToString returns it. That is still true at the moment of reading, but it misleads once the flags are rewritten later, so I qualify it. The tax default comment says unchecked fields pass through as they are, which is no longer true of the flags, so it now names only the name and PLU fields.

ImportFieldList and the switch cases need no changes. The flags are already importable and mapped, and the way they are read from the row stays the same.

A test should pin the mapping table down. Each accepted spelling, in mixed case and with padding, should give the right "1" or "0", and an empty string should give "0". Values such as "2", "-1", "on" and "x" should be rejected, leaving the out value empty. At the ProcessImportData level, a row with a bad flag should return false with ErrorMsg naming that field, and no write should happen. A row whose flags are all unmapped should go through and produce a statement with "0" in all four positions. A row with a bad ID and a bad flag should still report the ID.

One edge to keep in mind is a DBNull cell. Its ToString gives "", which now becomes "0", the same as a blank cell, and that seems right. Another is a duplicated mapping for a flag. The later mapping still wins in the loop, and only that final value is normalised, so the existing rule holds.

Nothing outside the import changes. InitForm, add, edit, refresh and delete behave exactly as before, and the form is still created with its parameterless constructor. The new helper is private, so no code outside this class can come to depend on its name.

@@ -5,7 +5,9 @@
  * Pub.GetSQL with code "0". Add and edit open frmSPPackagesAdd and reload the grid when it returns
  * OK. Delete supplies one SQL statement and one message per selected row. Import checks each row
  * and writes it through SystemInfo.db, choosing the statement by whether a record with that
- * PackagesID already exists.
+ * PackagesID already exists. The four check-box fields of an imported row may be written as
+ * 1/0, true/false, yes/no, y/n or t/f in any letter case and are stored as "1" or "0"; an empty
+ * one counts as "0" and any other text rejects the row.
  */
 using System;
 using System.Collections.Generic;
@@ -174,14 +176,47 @@
         {
             return ((DataRowView)bindingSource.Current).Row["PackagesID"].ToString();
         }
+
+        /// <summary>
+        /// Turns an imported check-box value into "1" or "0". Surrounding spaces and letter case
+        /// are ignored. An empty value, "0", "false", "no", "n" and "f" give "0"; "1", "true",
+        /// "yes", "y" and "t" give "1". Any other text returns false and leaves flag empty.
+        /// </summary>
+        private static bool TryNormalizeFlag(string value, out string flag)
+        {
+            flag = "";
+            string text = value.Trim().ToLowerInvariant();
+
+            switch (text)
+            {
+                case "":
+                case "0":
+                case "false":
+                case "no":
+                case "n":
+                case "f":
+                    flag = "0";
+                    return true;
+                case "1":
+                case "true":
+                case "yes":
+                case "y":
+                case "t":
+                    flag = "1";
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region 导入操作
         /// <summary>
         /// Imports one row. sys and src are parallel lists: sys[i] names a package field and src[i]
-        /// names the column in row that holds its value. Returns false with ErrorMsg set when a
-        /// check fails. Returns false without ErrorMsg when the database step throws. Otherwise
-        /// returns the base result.
+        /// names the column in row that holds its value. The four check-box fields are stored as
+        /// "1" or "0", and an unrecognised value for one of them counts as a failed check.
+        /// Returns false with ErrorMsg set when a check fails. Returns false without ErrorMsg
+        /// when the database step throws. Otherwise returns the base result.
         /// </summary>
         public override bool ProcessImportData(DataRow row, List<string> sys, List<string> src, ref string ErrorMsg)
         {
@@ -190,7 +225,8 @@
             bool bResult = base.ProcessImportData(row, sys, src, ref ErrorMsg);
 
             // Any field that is not mapped in sys stays an empty string. The checks below then
-            // turn a missing ID, item count or price into an error.
+            // turn a missing ID, item count or price into an error, while a missing check-box
+            // field becomes "0".
             string PackagesID = "", PackagesName = "", PackagesAppendPrint = "", PackagesRetail = "", PackagesDiscount = "", PackagesAdditional = "",
                 PackagesTaxID = "", Packagesprice = "", PackagesItem = "", PackagesPLUID1 = "", PackagesPLUID2 = "", PackagesPLUID3 = "", PackagesPLUID4 = "",
                 PackagesPLUID5 = "", PackagesPLUID6 = "", PackagesPLUID7 = "", PackagesPLUID8 = "", PackagesPLUID9 = "", PackagesPLUID10 = "", PackagesPLUNo1 = "",
@@ -208,7 +244,8 @@
                         break;
                     case "PackagesName":
                         // Only the name is trimmed and passed through ToSBC. Every other value is
-                        // taken from the row exactly as its ToString returns it.
+                        // taken from the row exactly as its ToString returns it; the check-box
+                        // values are normalised to "1" or "0" after the loop.
                         PackagesName = ToSBC(row[src[i]].ToString().Trim());
                         break;
                     case "PackagesAppendPrint":
@@ -324,10 +361,41 @@
             //统一默认值0
             if (PackagesTaxID == "")
             {
-                // An empty tax ID is stored as "0". The fields that are not checked are passed on
-                // as they are, even when empty.
+                // An empty tax ID is stored as "0". The name and PLU fields are not checked and
+                // are passed on as they are, even when empty.
                 PackagesTaxID = "0";
             }
+
+            // The check-box fields accept 1/0, true/false, yes/no, y/n or t/f in any letter case,
+            // treat an empty value as "0", and are passed on as "1" or "0".
+            string flag;
+            if (!TryNormalizeFlag(PackagesAppendPrint, out flag))
+            {
+                ErrorMsg = GetEnterCorrect("PackagesAppendPrint", PackagesAppendPrint);
+                return false;
+            }
+            PackagesAppendPrint = flag;
+
+            if (!TryNormalizeFlag(PackagesRetail, out flag))
+            {
+                ErrorMsg = GetEnterCorrect("PackagesRetail", PackagesRetail);
+                return false;
+            }
+            PackagesRetail = flag;
+
+            if (!TryNormalizeFlag(PackagesDiscount, out flag))
+            {
+                ErrorMsg = GetEnterCorrect("PackagesDiscount", PackagesDiscount);
+                return false;
+            }
+            PackagesDiscount = flag;
+
+            if (!TryNormalizeFlag(PackagesAdditional, out flag))
+            {
+                ErrorMsg = GetEnterCorrect("PackagesAdditional", PackagesAdditional);
+                return false;
+            }
+            PackagesAdditional = flag;
 
             IDataReader reader = null;
             bool bSucceed = true;
